On the pairing panel, the side being asked has 20 seconds before it declines automatically, but nothing on screen says so. Worse, that timer keeps running after the player accepts, so a refusal can follow an acceptance if the panel is still open. Show the remaining seconds on the Submit button, in red for the last five. The first answer should stop the timer. For five seconds after any answer, from either side, further clicks should send nothing. If the panel is still open after that, the player may answer again, with no new automatic refusal.

The panel asks one side of a pairing to accept or refuse. When the local player is not the master, OnEnable starts Countdown, which waits on a single WaitForSeconds(20f) and then calls OnClickClose(close), so silence becomes a refusal. The player sees none of this. The Submit label is written once in UpdatePanel and never changes, so someone reading the two player cards can be declined mid-thought with no warning.

The second problem is more serious. OnClickSubmit sends SendMentorgConfirmApprenticeRequest with true and does nothing else. It does not stop Countdown, and it cannot close the panel, because the panel closes only when Mentor_Close arrives. Until that event comes, the timer is still live, and when it runs out it sends the same request with false. An acceptance can therefore be followed by a refusal the player never chose.

A concrete case: the player accepts 18 seconds in and Mentor_Close takes three seconds to arrive. Under the present lines, true goes out at 18 seconds and false at 20, before the panel has closed. Under the new lines, the acceptance stops the countdown, so only true is sent, and the panel closes at 21 seconds as usual. How the server treats the contradictory pair I can't tell from here, but the client should not produce it.

The same gap lets clicks pile up. Each click on Submit or Close sends a request straight away, so tapping Submit twice sends true twice, and tapping Submit and then Close sends true and then false. All three ways of answering, the two buttons and the timeout, need to share one rule. I therefore put the sending in one method, SendAnswer, and let the handlers and Countdown pass it only the verdict.

SendAnswer returns at once if waitingReply is set. Otherwise it sets the flag, stops the running coroutines, clears the count, refreshes the button and sends. StopAllCoroutines is enough here because the only coroutines this class starts are the countdown and the wait for a reply, and the first must end whenever an answer goes out. I prefer it to keeping a coroutine handle, which would be one more field to maintain for no gain.

Locking the panel permanently after the first answer would be simpler, but it carries a trap. The panel closes only on Mentor_Close, so if the request or its reply is lost, the player would be stuck with two dead buttons. WaitForReply therefore clears the flag after ReplySeconds, which is five, and the player can answer again. Five seconds is a judgement: long enough to absorb impatient tapping, short enough not to feel broken.

I deliberately do not restart the countdown when the buttons unlock. Restarting it would bring back the original fault in slower form: an acceptance with a very late reply would eventually be followed by an automatic refusal. Once the player has spoken, or the timeout has spoken for them, any further answer has to be a deliberate click. The label at that point shows its plain text with no number.

The order inside SendAnswer matters. If sending happened to raise Mentor_Close immediately, the panel would be deactivated during the call, and starting a coroutine on an inactive object afterwards is an error in Unity. So WaitForReply starts before the request goes out. If the panel closes during the call, OnDisable probably just cancels that wait, as the header comment says it does for the countdown.

SendAnswer may also be called from inside Countdown, when the time runs out. StopAllCoroutines then stops the coroutine that is currently executing, which is safe: the current step runs to its end, and nothing remains after the call. The new WaitForReply is started after the stop, so it is not caught by it.

For the display I use the Submit label, because UpdatePanel already writes to a Text under that button, so it certainly exists. Close is used here only as a click target, and I'd be guessing if I assumed a label there. Adding a number in brackets after the existing localised text also avoids inventing a language id. The base text is kept in submitLabel, so each tick rebuilds the label from it rather than from the last displayed string.

Countdown now keeps a remaining time and subtracts Time.deltaTime each frame. That follows scaled game time, just as WaitForSeconds does, so the limit keeps its meaning. Rounding up gives 20 on the first pass, and the label is touched only when the whole number changes. With 5.7 seconds left it reads 6 in brown, and with 4.9 left it reads 5 in red. Subtracting a deadline from Time.time would also work, but float rounding could briefly show 21.

RefreshSubmit becomes the one place that decides the button's state. For the master it gives what the present lines give: not interactable, white text, plain label. For the other side it is interactable and brown until the last five seconds, then red, and while a reply is awaited it takes the same disabled white look. The existing interactable check in OnClickSubmit then also covers the waiting period, and its comment has to say so.

The master's Close also goes through SendAnswer, so repeated clicks there within five seconds now send one refusal instead of several. Its first click sends exactly what it sends today. OnEnable clears waitingReply and secondsLeft before UpdatePanel runs, so a fresh notice never inherits a locked button from the previous one. The mentor panel that calls Show with the notice needs no change, since that entry point keeps its shape.

A test should pin down the sequence of requests. Accepting at 18 seconds with no Mentor_Close should yield a single true, even well past 20 seconds. Silence should yield a single false at 20. Submit followed at once by Close should yield only true, while Close after the five-second wait should send false. On the display side, the label should start at 20, turn red at 5, lose its number after an answer, and never show a number to the master.

@@ -1,9 +1,11 @@
 /*
  * A confirmation panel for a master–apprentice pairing notice. Show stores the notice, hides every
  * sibling panel and activates this one. OnEnable then fills both player cards and, on the side
- * that is not the master, starts a 20-second auto-decline. Submit sends acceptance and Close sends
- * refusal, both with MentorManager's isMentor flag. The panel itself closes only when the
- * Mentor_Close event arrives. OnDisable cancels the countdown, drops the event and shows Root
+ * that is not the master, starts a 20-second auto-decline whose remaining seconds are shown on the
+ * Submit button. Submit sends acceptance and Close sends refusal, both with MentorManager's
+ * isMentor flag. Any answer ends the countdown and blocks further answers for a few seconds, so
+ * that one decision sends one request. The panel itself closes only when the Mentor_Close event
+ * arrives. OnDisable cancels the countdown or the wait, drops the event and shows Root
  * again.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 public class Mentor_Relationship : MonoBehaviour {
 
     /// <summary>
+    /// Seconds the non-master side has to answer before the panel declines by itself.
+    /// </summary>
+    const int AnswerSeconds = 20;
+    /// <summary>
+    /// From this many seconds left, the countdown on the Submit button is drawn in red.
+    /// </summary>
+    const int UrgentSeconds = 5;
+    /// <summary>
+    /// Seconds to wait for Mentor_Close after an answer before another answer may be sent.
+    /// </summary>
+    const float ReplySeconds = 5f;
+
+    /// <summary>
     /// Notice set by Show; it must be assigned before activation because OnEnable reads it through
     /// UpdatePanel.
     /// </summary>
@@ -33,6 +48,19 @@
     /// whether the countdown runs.
     /// </summary>
     bool isMaster;
+    /// <summary>
+    /// True from the moment an answer is sent until ReplySeconds have passed; no other answer is
+    /// sent meanwhile.
+    /// </summary>
+    bool waitingReply;
+    /// <summary>
+    /// Whole seconds shown on the Submit button; 0 means that no countdown is running.
+    /// </summary>
+    int secondsLeft;
+    /// <summary>
+    /// Submit text without the countdown, set by UpdatePanel.
+    /// </summary>
+    string submitLabel;
 	// Use this for initialization
 	void Awake () {
         root = UITools.RecursionSearch(transform.parent.parent, "Root").gameObject;
@@ -56,18 +84,47 @@
 
     private void OnClickSubmit(GameObject obj)
     {
-        // The button is interactable only on the non-master side (set in UpdatePanel), so clicks
-        // from the master side send nothing.
+        // The button is interactable only on the non-master side and only while no reply is
+        // awaited (set in RefreshSubmit), so all other clicks send nothing.
         if (!submit.GetComponent<Button>().interactable)
         {
             return;
         }
-        Util.BaseManager<MentorManager>.Instance.SendMentorgConfirmApprenticeRequest(true, Util.BaseManager<MentorManager>.Instance.isMentor);
+        SendAnswer(true);
     }
 
     void OnClickClose(GameObject obj)
     {
-        Util.BaseManager<MentorManager>.Instance.SendMentorgConfirmApprenticeRequest(false, Util.BaseManager<MentorManager>.Instance.isMentor);
+        SendAnswer(false);
+    }
+
+    /// <summary>
+    /// Single way out for every answer: Submit, Close and the timeout.
+    /// </summary>
+    void SendAnswer(bool accept)
+    {
+        if (waitingReply)
+        {
+            return;
+        }
+        waitingReply = true;
+        // The player has decided, so the auto-decline must not follow.
+        StopAllCoroutines();
+        secondsLeft = 0;
+        RefreshSubmit();
+        // Started before sending, because the panel may already be inactive once the request
+        // has been handled.
+        StartCoroutine(WaitForReply());
+        Util.BaseManager<MentorManager>.Instance.SendMentorgConfirmApprenticeRequest(accept, Util.BaseManager<MentorManager>.Instance.isMentor);
+    }
+
+    IEnumerator WaitForReply()
+    {
+        // Mentor_Close normally hides the panel before this ends. If it does not, the player may
+        // answer again; the countdown is not restarted, so nothing is declined automatically.
+        yield return new WaitForSeconds(ReplySeconds);
+        waitingReply = false;
+        RefreshSubmit();
     }
 
     void Close()
@@ -81,6 +138,9 @@
     {
         SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.Mentor_Close, Close);
         UIManager.Instance.HideUI("ui_currency_panel");
+        // Each notice starts unanswered, whatever happened to the previous one.
+        waitingReply = false;
+        secondsLeft = 0;
         root.SetActive(false);
         UpdatePanel();
         // Only the side that can answer gets the timeout.
@@ -92,10 +152,23 @@
 
     IEnumerator Countdown()
     {
-        // If there is no answer within 20 seconds, it declines as if Close had been clicked;
-        // StopAllCoroutines in OnDisable cancels this when the panel hides first.
-        yield return new WaitForSeconds(20f);
-        OnClickClose(close);
+        // If there is no answer within AnswerSeconds, it declines as if Close had been clicked;
+        // StopAllCoroutines cancels this in SendAnswer when the player answers and in OnDisable
+        // when the panel hides first.
+        float remaining = AnswerSeconds;
+        while (remaining > 0f)
+        {
+            // The label only needs a refresh when the whole second changes.
+            int left = Mathf.CeilToInt(remaining);
+            if (left != secondsLeft)
+            {
+                secondsLeft = left;
+                RefreshSubmit();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        SendAnswer(false);
     }
 
     void UpdatePanel()
@@ -134,11 +207,35 @@
         });
         UITools.RecursionSearch(targetObj, "Name").GetComponent<Text>().text = target.pname;
         UITools.RecursionSearch(targetObj, "State").GetComponent<Text>().text = !isMaster ? Helper.GetLanguage(50010384) : Helper.GetLanguage(50010385);
-        // For the master the button is disabled with white text; for the other side it is enabled
-        // with brown text.
-        submit.GetComponent<Button>().interactable = !isMaster;
-        submit.GetComponentInChildren<Text>().text = isMentor ? Helper.GetLanguage(50010386) : Helper.GetLanguage(50010387);
-        submit.GetComponentInChildren<Text>().color = isMaster ? Color.white : new Color(0.38f, 0.27f, 0.18f);
+        submitLabel = isMentor ? Helper.GetLanguage(50010386) : Helper.GetLanguage(50010387);
+        RefreshSubmit();
+    }
+
+    /// <summary>
+    /// Sets the state, text and color of the Submit button from isMaster, waitingReply and
+    /// secondsLeft.
+    /// </summary>
+    void RefreshSubmit()
+    {
+        // For the master, and while a reply is awaited, the button is disabled with white text;
+        // otherwise it is enabled with brown text that turns red when time is running out.
+        bool canAnswer = !isMaster && !waitingReply;
+        bool counting = secondsLeft > 0;
+        submit.GetComponent<Button>().interactable = canAnswer;
+        Text label = submit.GetComponentInChildren<Text>();
+        label.text = counting ? string.Format("{0} ({1})", submitLabel, secondsLeft) : submitLabel;
+        if (!canAnswer)
+        {
+            label.color = Color.white;
+        }
+        else if (counting && secondsLeft <= UrgentSeconds)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = new Color(0.38f, 0.27f, 0.18f);
+        }
     }
 
     bool CheckIsMentor(ref Mentor self, ref Mentor target)
